The music/sound settings toggle wipes every runtime click listener on its Button whenever it is disabled, not just the one it added itself. Any other component or script that attaches a listener to the same button in code loses it silently the first time the settings panel closes. After that the button no longer does what that other code expects. Disabling the toggle should undo only its own registration. Other listeners on the button must survive, while the toggle's own listener still must not pile up across repeated enable and disable cycles.

On enable, the component switches on its serialized type, fills the label and sets the icon's override sprite from the matching Player flag. It then registers either OnChangeMusicSetting or OnChangeSoundSetting on button.onClick. On disable, Dispose resets the override sprite to null, empties the label and calls button.onClick.RemoveAllListeners(). The header comment states the intent plainly: every enable should start from a clean button so that listeners do not accumulate.

The goal is right, but the tool is too broad. RemoveAllListeners on a UnityEvent drops every non-persistent listener, meaning everything that was added through AddListener by anyone. Listeners wired in the inspector are persistent and survive. Anything another script attached at runtime does not. The button is a serialized reference, so it may well be shared with other behaviour: a click effect, a tutorial hook, or some panel logic that listens in code. None of that is this component's to remove.

Here is a concrete case. Another component calls AddListener on the same button in its Start. The settings panel opens, this component registers OnChangeMusicSetting, and the button now has two runtime listeners. The panel closes, OnDisable runs, and RemoveAllListeners leaves zero. The panel reopens and the button has one listener again, only ours. The other component's reaction never fires again, and its Start does not run a second time to restore it. With the fix, closing the panel leaves one listener (the other component's), and reopening brings it back to two.

The fix is to remove exactly the delegate this component added. One approach the code itself suggests is to switch on type again inside Dispose and call RemoveListener with the matching method. That works while type stays fixed, but type is a serialized field and can be changed in the inspector while the object is enabled during play. Suppose it is flipped from Music to Sound while enabled. A type-based removal would then try to remove OnChangeSoundSetting, miss the OnChangeMusicSetting that is actually registered, and leave it behind. The next enable would add OnChangeSoundSetting on top, so one click would toggle both music and sound. A second option is to call RemoveListener for both handlers unconditionally. That avoids the mismatch, but it hides which listener is actually live and leans on RemoveListener silently ignoring absent delegates.

I prefer to remember what was registered. A private UnityAction field records the delegate chosen in OnEnable, and Dispose removes that exact delegate and clears the field. UnityEvent's RemoveListener matches on target and method, so removing the stored instance is precise. Because the field is null when nothing is registered, Dispose can check it and skip removal. That covers the case where OnEnable threw NotSupportedException for a bad serialized value before registering anything. RemoveListener would throw on null, since it reads the delegate's target and method, so the check is needed as well as making the state explicit.

Inside OnEnable, each case now assigns the field instead of calling AddListener directly, and a single AddListener call follows the switch. The default case throws, so code after the switch runs only for Music or Sound. The existing comment saying an unsupported type throws before any listener is added stays true. The sprite and label handling in each case is left as it is, and so is the comment explaining why overrideSprite is used. Using UnityAction needs UnityEngine.Events, so that import joins the existing UnityEngine ones.

Dispose keeps resetting overrideSprite to null and the label to an empty string, in the same order. Only the listener removal changes. The click handlers themselves are untouched: they still toggle the Player flag first and then redraw from the new value.

The file header currently says disabling clears "all click listeners", which would become false. I will reword it to say that disabling removes only the listener this component added. Listeners still do not pile up, and ones attached by other code stay in place.

Edge cases. A normal enable/disable cycle adds one listener and removes that same one, so repeated cycles keep our count at zero or one, which is the original goal. A type change during play is handled by the stored delegate, as described above. If OnEnable throws, the field stays null and OnDisable does nothing with listeners. Persistent inspector listeners were never affected by RemoveAllListeners and are still not affected.

A test should add a runtime listener to the button from outside, then enable and disable the component several times. After each disable, clicking the button should still invoke the outside listener exactly once and should not toggle Player.Instance.MusicOn. While enabled, a click should toggle the flag exactly once per click, which shows no duplicate registration. A second test should enable with Music, switch type to Sound, then disable and re-enable. After that, a click should toggle only SoundOn and leave MusicOn unchanged.

@@ -2,8 +2,9 @@
  * Binds one settings toggle button, for music or sound as chosen by its serialized type, to the
  * matching on/off flag on Player.Instance. Enabling the object fills the label, picks the on or
  * off sprite and adds one click listener; each click flips the flag and redraws. Disabling clears
- * the sprite, the label and all click listeners, so every enable starts from a clean button and
- * listeners do not pile up across enable cycles.
+ * the sprite and the label and removes only the listener this component added, so its own
+ * listener does not pile up across enable cycles while listeners that other components or scripts
+ * attach to the same button at runtime stay in place.
  */
 using System;
 using JALLEVIO.StickmanArcher.Data;
@@ -11,6 +12,7 @@
 using JALLEVIO.StickmanArcher.Manager;
 using JALLEVIO.StickmanArcher.Sound;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Sirenix.OdinInspector;
 
@@ -41,6 +43,12 @@
         /// </summary>
         [SerializeField]
         private SettingType type;
+        /// <summary>
+        /// The click listener registered by the last OnEnable, kept so OnDisable removes exactly
+        /// that delegate, even if type was changed in the inspector while the object was enabled.
+        /// Null while no listener of this component is registered.
+        /// </summary>
+        private UnityAction registeredListener;
 
         #endregion
     
@@ -57,15 +65,19 @@
                     // overrideSprite is used rather than sprite, so Dispose can set it back to
                     // null and the Image falls back to its own sprite.
                     this.icon.overrideSprite = Player.Instance.MusicOn ? this.spriteOn : this.spriteOff;
-                    this.button.onClick.AddListener(this.OnChangeMusicSetting);
+                    this.registeredListener = this.OnChangeMusicSetting;
                     break;
                 case SettingType.Sound: 
                     this.label.text = LocalizeKey.Settings.GetTilteSoundSetting();
                     this.icon.overrideSprite = Player.Instance.SoundOn ? this.spriteOn : this.spriteOff;
-                    this.button.onClick.AddListener(this.OnChangeSoundSetting);
+                    this.registeredListener = this.OnChangeSoundSetting;
                     break;
                 default: throw new NotSupportedException("not supported type: " + this.type);
             }
+
+            // Only this delegate is removed again in Dispose; other runtime listeners on the
+            // button are left alone.
+            this.button.onClick.AddListener(this.registeredListener);
         }
 
         private void OnDisable()
@@ -81,7 +93,11 @@
         {
             this.icon.overrideSprite = null;
             this.label.text = string.Empty;
-            this.button.onClick.RemoveAllListeners();
+            if (this.registeredListener != null)
+            {
+                this.button.onClick.RemoveListener(this.registeredListener);
+                this.registeredListener = null;
+            }
         }
 
         private void OnChangeMusicSetting()
